HerOpenDatabasePartitie should only work when the model was last opened, successfully, through OpenDatabasePartitie. Today an instance that once used OpenDatabasePartitie still accepts a reopen after a later OpenDatabasePartitie has failed, or after the instance was opened with one of the Open methods. The caller can then silently end up on the wrong partition. Reopening must be refused in those cases with the existing ApplicationException.

HerOpenDatabasePartitie decides whether it may run by one test: if m_OpenHPid equals Guid.Empty it throws the ApplicationException, otherwise it goes on. The comment above that test says that only OpenDatabasePartitie sets the field and that a model opened with Open is refused. That holds for a fresh instance, but not for one that is used more than once. The catch in OpenDatabasePartitie fills in the failed result and leaves m_OpenHPid alone, and neither Open method touches it in the lines where it starts its work or takes over another model. So the field can describe a partition that is no longer the one the instance stands for.

Take an instance where OpenDatabasePartitie succeeds with HPid A, the model is closed, and a second call with HPid B fails. Depending on how far the second call gets, the field holds A or B. Under the present lines neither is Guid.Empty, so a reopen passes the test after an open that reported failure. With the field emptied in the catch, the same reopen gets the ApplicationException. Likewise, A followed by a close and an Open on a ModelPad leaves A in the field today and the reopen goes back to A; afterwards the field is empty and the reopen is refused, as the comment promises.

I empty the field where the situation changes and do not make the test in HerOpenDatabasePartitie smarter. That test has only the remembered value to go on, and comparing it with whatever is registered at that moment would need a second remembered value that can go stale in the same way. Doing it in the catch also covers every error inside that try, including those raised before a new hpid is recorded. Only m_OpenHPid needs emptying, because it alone decides whether a reopen is allowed; the remembered name and read-only flag do no harm once the reopen is refused.

The position differs on purpose between the two Open methods. The one with a ModelPad forgets the partition as the first thing in its try, since from there on the instance is meant for another database, even if the open fails. The one that takes a BronModel forgets it only after RegistreerMagazijnEnDatabaseGroep returns. If that registration throws, the earlier partition may still be the valid one, so its reopen should remain possible. Once it succeeds, a reopen would work on registrations shared with BronModel, and it probably closes a group that the other model still uses.

Callers that open with a path, as the example programs and tests do, keep the same results. A test should pin down that a reopen still works after a successful OpenDatabasePartitie, and that it throws ApplicationException after a failed second OpenDatabasePartitie, after an Open on a path, and after an Open on another model, each time on an instance that opened a partition before. A caller that retries a failed open by reopening will now get the exception and has to call OpenDatabasePartitie again.

@@ -42,8 +42,10 @@
 		{
 			DhResultaat _Resultaat = new DhResultaat();
 
-			// Only the two branches of OpenDatabasePartitie set m_OpenHPid, so reopening needs a
-			// prior call to it. A model opened with Open is refused here.
+			// Only the two branches of OpenDatabasePartitie set m_OpenHPid. It is emptied again
+			// when that call fails and when the instance is opened with one of the Open methods,
+			// so reopening needs OpenDatabasePartitie to be the last open and to have succeeded.
+			// A model opened with Open is refused here.
 			if (m_OpenHPid == System.Guid.Empty)
 			{
 				throw new System.ApplicationException("Heropenen niet toegstaan als het model niet is geopend via OpenDatabasePartitie");
@@ -183,6 +185,10 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed open leaves nothing to reopen: not the partition of this call, and not
+				// one that this instance had open earlier.
+				m_OpenHPid = System.Guid.Empty;
+
 				// The message joins the exception and every inner exception with commas; for
 				// example, outer "A" with inner "B" gives "A, B".
 				_Resultaat.Resultaat = false;
@@ -210,6 +216,11 @@
 
 			try
 			{
+				// This instance may have been opened with OpenDatabasePartitie before. From here on
+				// it is meant for another database, so HerOpenDatabasePartitie must not go back to
+				// that earlier partition.
+				m_OpenHPid = System.Guid.Empty;
+
 				// Only the folder of ModelPad is used. The partition inside that folder is found
 				// by Naam.
 				string _DbPath = Path.GetDirectoryName(ModelPad);
@@ -322,6 +333,12 @@
 				// warehouse and database group registrations of BronModel are taken over, and the
 				// model is read from it.
 				RegistreerMagazijnEnDatabaseGroep(BronModel, false);
+
+				// The registered group is now the one of BronModel. HerOpenDatabasePartitie would
+				// close it to return to a partition opened earlier, so that partition is forgotten
+				// as soon as the registrations have been taken over.
+				m_OpenHPid = System.Guid.Empty;
+
 				LeesModel(BronModel, compleet, Naam);
 			}
 			catch (Exception ex)
